The request extensions read the raw body in two unrelated ways. The log writer rewinds the input stream, copies all of it and puts the position back. The body reader (which json also uses) makes a single Read of ContentLength bytes from wherever the stream currently sits and leaves the position at the end. As a result, a second body or json call on the same request gets an empty string, and a request whose ContentLength does not match what arrived is cut short or comes back empty. Body reading should go through one shared path. That path should return the complete body from the start and leave the stream position as it found it.

Two places in this file touch the request's InputStream. They treat it differently. `body` allocates a buffer of `req.ContentLength` bytes and makes one `Read` call starting at the stream's current position. It decodes only what that call returned, and it never moves the position back. `_save_as` saves `stream.Position`, seeks to 0, runs `CopyTo` into the log file and then sets the position back. The logging path is careful about the stream, but the everyday path that `json` is built on is not.

Several problems follow from the single unrewound read. First, a stream's `Read` may return fewer bytes than asked for, and `body` takes that partial result as the whole body. Second, sizing the buffer from `ContentLength` ties the result to a header. When that header is 0 the buffer is empty and `body` returns "" even if bytes arrived. Third, because the position is left at the end, any later reader starts there.

Here is a concrete case. A request carries the 13-byte JSON `{"a":1,"b":2}` with ContentLength 13. The first `body()` reads 13 bytes and returns the text. The position is now 13, so a second `body()` or a `json()` after it reads 0 bytes and returns "", and `json` hands an empty string to `xjson.dictify`. With the shared routine, every call rewinds, copies the whole stream and restores the position. Both calls return `{"a":1,"b":2}`, and the position is still 0 afterwards.

A second case is a request whose ContentLength is 0 while the input stream still holds data, for example "x=1". Today `new byte[0]` makes `body` return "". Afterwards the bytes come from copying the stream, not from a header-sized buffer, so the result is "x=1". That is the same content the log file already records for such a request.

I want one small private routine that both readers share. It remembers the position, seeks to the beginning, copies everything into a destination stream and restores the position. `_save_as` passes its `FileStream`. `body` passes a `MemoryStream` and decodes `ToArray()` with the requested encoding. This removes the duplicated stream handling and fixes the partial and stale reads together. The log keeps exactly the bytes it writes today, because the copy itself is unchanged.

I considered fixing `body` alone with a loop around `Read` until the buffer is full. That still depends on `ContentLength` and still leaves the position moved, so the two code paths would keep their different rules. I also considered making `body` restore the position without rewinding. That would keep the surprising "read from wherever the stream is" behaviour, which no caller is likely to want. The log writer already shows that rewinding is the intended behaviour for this stream.

The restore sits in a `finally` in the shared routine. Today, if `CopyTo` throws inside `_save_as`, the position is not put back. `save` then catches the exception and logs it, but the stream stays wherever the failed copy left it. With the `finally`, the position is restored in that case too. For successful saves this changes nothing, and the file comment about later readers being unaffected becomes true on every path.

Inside `_save_as` the order of writes must stay the same. The writer still writes the head and flushes before the raw bytes go straight to `fs`. The separator and `contents` are still written through the writer afterwards and reach the file when it is disposed. The routine writes into the same `fs` at the same point, so the file layout is unchanged. The existing comment about the flush stays accurate.

Callers of the `q*`, `f*` and `hstr` accessors are unaffected. The wrapper classes in the program forward to those and do not touch `body` or `json`. The public signatures of `body` and `json` stay exactly as they are. The caller-visible differences are that `body`/`json` now return the full body from the start, can be called repeatedly, and no longer advance the input stream. The header comment of the file has to describe this, because it currently says only `_save_as` restores the position.

One edge case remains. The ASP.NET input stream is probably seekable, since the log writer already seeks it and works. A non-seekable stream would now throw in `body` where it used to read forward, but `_save_as` already relies on seeking, so nothing new is assumed. A test should post a small JSON body and check three things: `body()` twice returns identical text, `json()` after `body()` still parses both keys, and `InputStream.Position` is the same before and after each call. A second test should post a body and check that `save` still produces a file containing the head, the raw body and the separator-prefixed contents in that order.

@@ -2,8 +2,8 @@
  * Adds HttpRequest extensions that read query, form and header values through xapi converters,
  * rebuild the raw request head, read the body as text or JSON, and save a whole request to a log
  * file. save names the file and delegates to _save_as, which writes the head, the raw body bytes
- * and optional extra text. _save_as then restores the input stream position, so later readers are
- * unaffected.
+ * and optional extra text. Both body and _save_as read the whole input stream from its start and
+ * then restore its position, so repeated and later readers are unaffected.
  */
 using Open.Coder;
 using System;
@@ -39,11 +39,25 @@
 
 		static public string body(this HttpRequest req) => body(req, Encoding.UTF8);
 		static public string body(this HttpRequest req, Encoding encoding) {
-			byte[] bytes = new byte[req.ContentLength];
-			// A single Read call is made, and only the bytes it returned are decoded, starting
-			// from the stream's current position.
-			int length = req.InputStream.Read(bytes, 0, bytes.Length);
-			return encoding.GetString(bytes, 0, length);
+			// The whole body is decoded from the start of the stream, whatever ContentLength
+			// says and wherever the stream was left by an earlier reader.
+			using (MemoryStream ms = new MemoryStream()) {
+				_copy_input(req, ms);
+				return encoding.GetString(ms.ToArray());
+			}
+		}
+
+		static void _copy_input(HttpRequest req, Stream dest) {
+			// Copies the raw body from the start of the input stream and puts the position back
+			// afterwards, even when the copy throws.
+			Stream stream = req.InputStream;
+			long position = stream.Position;
+			stream.Seek(0, SeekOrigin.Begin);
+			try {
+				stream.CopyTo(dest);
+			} finally {
+				stream.Position = position;
+			}
 		}
 
 		static public xdic json(this HttpRequest req) => json(req, Encoding.UTF8);
@@ -73,11 +87,7 @@
 					// copied straight to the underlying stream.
 					sw.Flush();
 
-					Stream stream = req.InputStream;
-					long position = stream.Position;
-					stream.Seek(0, SeekOrigin.Begin);
-					stream.CopyTo(fs);
-					stream.Position = position;
+					_copy_input(req, fs);
 					if (contents.valid()) {
 						 // The separator is "=" padded with dashes to 31 characters and closed
 						 // with ">".
